A property item can be given a new key or a new value after it is created, and whoever holds it never finds out. The code itself admits that a table keyed on the old key is not updated, so a lookup goes stale after a rename, and anything displaying the item has the same trouble. Holders should be able to ask to be told when an item's key or value really changes, and learn the key and value it had before. Setting what is already there should tell nobody. Code that does not ask should notice no difference.

PropertyItem keeps two private strings, key and value, and both setters are bare assignments. SetKey stores the new string and carries a comment conceding that any table keyed on the old key is not updated. SetValue stores its string and notes that rules on values are applied elsewhere. Neither gives any sign that something happened, and the old string is overwritten in the same statement.

That overwrite is the root of the problem. To repair a table after a rename, its owner needs the old key to find the entry and the new key to file it again. By the time anyone could look at the item, the old key is gone. The owner would have to keep its own copy of every key and compare from time to time, or every caller of SetKey would have to know about every table. The value is less critical, but the same gap exists there. The property page fills a list view row from GetKey and GetValue, and text copied like that does not follow the item if a setter runs later.

The item is the only place that sees both the old and the new state, so the notice belongs here. I add one event, Changed, with arguments carrying OldKey and OldValue. The current state need not travel along, because the sender is the item and a listener can read it from there. I considered separate events for key and value, but a row showing both would then subscribe twice to do one job. With one event, a table owner compares OldKey with the current key and ignores the notice when they match.

Making the key fixed after construction would also cure the stale table, but SetKey is public and taking it away could break callers. Handing the item a reference to its table is worse: a small data container would then know about its holders, and it would serve only one of them. An event leaves the item ignorant of who listens and lets several holders follow the same item.

Both setters go through one private method, Update, which receives the complete new pair. SetKey passes the new key with the present value, and SetValue passes the present key with the new value. The comparison, the capture of the old pair, the assignment and the notice then exist once, and the two setters cannot drift apart. Update assigns both fields before calling anyone, so a listener that reads the item sees the new state while the arguments hold the old one.

Take an item with key "owner" and value "ops", filed in a table under "owner". Today SetKey("contact") leaves the item saying "contact" while the table still says "owner", and nothing connects the two. With the change, Update compares "owner" with "contact", finds a difference, stores the new key and raises Changed with OldKey "owner" and OldValue "ops". The table owner can remove "owner" and file the item under "contact". If SetValue("ops") is called instead, both comparisons match and Update returns without raising anything, and the item ends in the same state the plain assignment would have left.

The comparison is the ordinary string equality operator, which is ordinal and accepts null on either side. A change from "owner" to "Owner" therefore counts as a change, which is right for a table that distinguishes case, and going from null to a string counts too. No new check on the contents comes in, so the remark in SetValue about validation remains true. The comment in SetKey does need new wording, because a table now has a way to keep up, though only if its owner listens.

There are some consequences to accept. An exception thrown by a listener comes out of the setter, after the fields have already been set. A listener that calls a setter from within its handler causes a nested notice, and listeners later in the outer round then read the newest state rather than the one their notice was about. An item also keeps its listeners reachable while they are subscribed, so a long-lived item should be unsubscribed from when its holder goes away. None of this touches an item without listeners: the handler is null and the setters only store. The property page makes its rows from newly constructed items and reads them through the getters, so it goes on as before.

A test should pin down that SetKey and SetValue each raise the event once for a real change, with the old pair in the arguments and the new pair already readable from the sender. It should also check that setting an equal string raises nothing, that a change of case does raise, that moving to and from null works, and that both setters still store correctly when nobody has subscribed.

@@ -1,3 +1,5 @@
+using System;
+
 namespace IBM.WSRR.VSPackage.SRData {
     /// <summary>
     ///     <see cref="PropertyItem"/> is a data container.
@@ -11,6 +13,15 @@
 
         //value of the property object.
         private string value;
+
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Raised after the key or the value has changed. The arguments hold the key and the
+        /// value from before the change.
+        /// </summary>
+        public event EventHandler<PropertyItemChangedEventArgs> Changed;
 
         #endregion
 
@@ -49,9 +60,9 @@
         /// A string indicates the value that will be used as key.
         /// </param>
         public void SetKey(string key) {
-            // The key can change after construction. Any table already keyed on the old key is not
-            // updated.
-            this.key = key;
+            // The key can change after construction. The owner of a table keyed on the old key has
+            // to listen to Changed to keep that table up to date.
+            Update(key, this.value);
         }
 
         /// <summary>
@@ -73,9 +84,46 @@
         public void SetValue(string value) {
             // No validation is done here. Rules on values are applied when the item is added to an
             // object.
-            this.value = value;
+            Update(this.key, value);
+        }
+
+        /// <summary>
+        /// Stores the key and the value and raises <see cref="Changed"/> if either is different.
+        /// </summary>
+        private void Update(string newKey, string newValue) {
+            if (this.key == newKey && this.value == newValue) {
+                return;
+            }
+
+            PropertyItemChangedEventArgs e = new PropertyItemChangedEventArgs(this.key, this.value);
+
+            // Both fields are set before anyone is told, so that listeners read the new state.
+            this.key = newKey;
+            this.value = newValue;
+
+            EventHandler<PropertyItemChangedEventArgs> handler = Changed;
+            if (handler != null) {
+                handler(this, e);
+            }
         } 
         #endregion
 
     }
+
+    /// <summary>
+    ///     Holds the key and the value a <see cref="PropertyItem"/> had before it changed.
+    /// </summary>
+    public class PropertyItemChangedEventArgs : EventArgs {
+
+        //key before the change.
+        public readonly string OldKey;
+
+        //value before the change.
+        public readonly string OldValue;
+
+        public PropertyItemChangedEventArgs(string oldKey, string oldValue) {
+            this.OldKey = oldKey;
+            this.OldValue = oldValue;
+        }
+    }
 }
